Every column name of this table is typed out twice as a string, once in the ordered Fields array and once in the nested Field constants. Nothing but a comment keeps the two spellings in step, so a rename or typo in one of them still compiles and leaves the two forms disagreeing. Each column name should be spelled in one place only, with both forms drawing on it. The names, their order, and everything callers can use today must stay exactly as they are.

The Fields array is a list of sixteen bare string literals, and the nested Field class declares constants whose values, as its summary says, repeat their identifiers. That makes two independent spellings of every column name. The summary on Field admits the cost outright: code may use either form, and a rename has to touch both. That is a rule the compiler could enforce, yet at present it lives only in prose.

The failure it allows is quiet. Suppose someone retypes the entry at index 10 as "Sip_Profle". The array still compiles, Field.Sip_Profile still holds "Sip_Profile", and code that walks Fields now asks for a column that code using the constant does not. Whatever consumes these names probably builds queries or maps rows from them, so the mistake would most likely surface at run time and some distance from its cause.

I want the constants to own the spelling and the array to refer to them, so its entries become Field.GUID, Field.Packet_Capture_Mode and so on. The opposite direction does not work: a const needs a compile-time constant, and an element of a static readonly array is not one. Turning the constants into readonly fields to get around that would break any caller that uses them in a case label or an attribute argument. Building the array by reflection over Field would remove even the second listing, but reflection does not promise declaration order, and the Fields summary documents positions such as GUID at index 0 and Require_Dtmf_Reception at 15. An explicit list keeps that order readable and deliberate.

I also considered nameof for the constant values. It would tie the column name to the C# identifier, so a refactoring rename of the identifier would silently change the column name the program asks for. Keeping a literal in each constant leaves the two separable, and it asks nothing of the language version. Plain references to constants are enough to solve the duplication.

For callers nothing moves. Fields[10] evaluates to "Sip_Profile" under the present lines, and it evaluates to "Sip_Profile" when the entry is Field.Sip_Profile, because the compiler substitutes the constant's value. Fields[0] is "GUID" either way. The array keeps its type, its sixteen entries and their order. Initialisation order is no concern either, since constants are resolved at compile time and the nested class needs no static setup before the array is filled. What differs is the typo case: an entry written as Field.Sip_Profle does not compile, so the slip is caught where it is made.

Some risks remain. A wrong literal inside a constant now reaches both forms, which is at least consistent and is corrected in one place. A new column still needs two steps, a constant and an entry in the array, and the compiler does not notice if the second is forgotten. Swapping two entries also still compiles. I would rather say so in the comment on Field than imply that the array looks after itself. Three comments need attention: the header, which presents the two forms as parallel lists, the Fields summary, which should say where its entries come from, and the Field summary, whose remark that a rename must touch both is no longer right for the string value.

A test worth having compares Fields with the sixteen expected names written out as literals, in order, because comparing against the constants would prove nothing about spelling. A second check could gather the constants of Field by reflection and compare them with Fields as a set, ignoring order, which would catch a column that is declared but never listed.

@@ -1,7 +1,7 @@
 /*
  * Gives the StandardSetTemplateCiscoPhoneProtocolSpecificInformationGroup table name and its
- * sixteen column names as string constants. They appear both as the ordered Fields array and as
- * the nested Field constants, which list the same names in the same order.
+ * sixteen column names as string constants. The nested Field constants spell out each name, and
+ * the ordered Fields array is built from those constants.
  */
 namespace Unique.Lib.Model.Constant
 {
@@ -11,31 +11,33 @@
         /// <summary>
         /// Sixteen names: GUID at index 0, StandardSetTemplateCiscoPhoneGUID at 1, then fourteen
         /// setting columns ending with Require_Dtmf_Reception at 15. As in the product-specific
-        /// configuration list, there is no VersionStamp entry.
+        /// configuration list, there is no VersionStamp entry. The entries refer to the Field
+        /// constants, so this list decides only which columns appear and in what order.
         /// </summary>
         public static readonly string[] Fields = new string[]
         {
-            "GUID",
-            "StandardSetTemplateCiscoPhoneGUID",
-            "Packet_Capture_Mode",
-            "Packet_Capture_Duration",
-            "BLF_Presence_Group",
-            "Sip_Dial_Rules",
-            "Mtp_Preferred_Originating_Codec",
-            "Device_Security_Profile",
-            "Rerouting_Calling_Search_Space",
-            "Subscribe_Calling_Search_Space",
-            "Sip_Profile",
-            "Digest_User",
-            "Media_Termination_Point_Required",
-            "Unattended_Port",
-            "RFC2833_Disabled",
-            "Require_Dtmf_Reception",
+            Field.GUID,
+            Field.StandardSetTemplateCiscoPhoneGUID,
+            Field.Packet_Capture_Mode,
+            Field.Packet_Capture_Duration,
+            Field.BLF_Presence_Group,
+            Field.Sip_Dial_Rules,
+            Field.Mtp_Preferred_Originating_Codec,
+            Field.Device_Security_Profile,
+            Field.Rerouting_Calling_Search_Space,
+            Field.Subscribe_Calling_Search_Space,
+            Field.Sip_Profile,
+            Field.Digest_User,
+            Field.Media_Termination_Point_Required,
+            Field.Unattended_Port,
+            Field.RFC2833_Disabled,
+            Field.Require_Dtmf_Reception,
         };
 
         /// <summary>
-        /// Each constant's value repeats its identifier, so Field.Sip_Profile and Fields[10] hold
-        /// the same string. Code may use either form, and a rename has to touch both.
+        /// Each constant's value repeats its identifier and is the only literal for that column.
+        /// Fields[10] is filled from Field.Sip_Profile, so code may use either form. A new column
+        /// needs a constant here and an entry in Fields.
         /// </summary>
         public static class Field
         {
